Nudging the control with W, A, S and D always moves it by a single pixel, so moving it any real distance from the keyboard takes many key presses. Holding Shift should move it by a larger, configurable step, while plain keys keep their one-pixel precision.

The KeyDown handler checks `e.KeyCode` against D, A, W and S and changes `Left` or `Top` by exactly one pixel. `e.KeyCode` ignores modifier keys, so Shift+D reaches the same branch as plain D and also moves one pixel. Fine positioning works, but carrying the control across its parent panel without the mouse means one key press per pixel.

The fix is to compute a step once at the top of the handler. It is `_largeNudgeStep` when `e.Shift` is set, and 1 otherwise. Each branch then adds or subtracts that step in place of the literal 1. Because the modifier is read from the same `KeyEventArgs`, the W/A/S/D mapping and the if/else chain keep their shape. I considered reading `Control.ModifierKeys`, but `e.Shift` describes the event being handled and needs no extra call. The large step is stored in a field that starts at 10, the same way `_iBeforeDragging` gets its initial value. A public property sits beside `LowerWidthLimit` and `LowerHeightLimit` in the same set-then-get style, so a form can tune the step.

The setter does not accept a value below 1. A step of 0 would make Shift+key do nothing, and a negative step would reverse the direction of every key, so such values are raised to 1. Without Shift the behaviour does not change: each key still moves the control one pixel. Ctrl and Alt are not checked, so Ctrl+D still moves one pixel as it does today. The handler's comment currently says the keys move "one pixel", which stops being true, so it has to describe the Shift step as well. A test should confirm that D moves `Left` by 1, that Shift+D moves it by the configured step, and that setting the step to 0 or to -5 leaves it at 1.

As an example, take a control with `Left` at 40 and `Top` at 50. Today Shift+D gives `Left` 41 and Shift+W gives `Top` 49. With the new lines and the default step, Shift+D gives `Left` 50 and Shift+W gives `Top` 40. Plain D still gives 41.

@@ -16,6 +16,7 @@
         private Color _iBeforeDragging = Color.White;
         private int _lowerWidthLimit;
         private int _lowerHeightLimit;
+        private int _largeNudgeStep = 10;
         private frmMain _frmMain;
         private bool _bIsDragging;
         private bool _bIsDraggingSize;
@@ -169,25 +170,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels a W, A, S or D press moves the control while Shift is held; values
+        /// below 1 are raised to 1.
+        /// </summary>
+        public int LargeNudgeStep
+        {
+            set
+            {
+                _largeNudgeStep = value < 1 ? 1 : value;
+            }
+            get
+            {
+                return _largeNudgeStep;
+            }
+        }
+
         private void ucDraggableSimpleButton_KeyDown(object sender, KeyEventArgs e)
         {
-            // D and A move the control one pixel right and left; W and S move it up and down,
-            // since Top grows downward.
+            // D and A move the control right and left; W and S move it up and down, since Top
+            // grows downward. The step is one pixel, or LargeNudgeStep pixels with Shift held.
+            int iStep = e.Shift ? _largeNudgeStep : 1;
             if (e.KeyCode == Keys.D)
             {
-                this.Left = this.Left + 1;
+                this.Left = this.Left + iStep;
             }
             else if (e.KeyCode == Keys.A)
             {
-                this.Left = this.Left - 1;
+                this.Left = this.Left - iStep;
             }
             else if (e.KeyCode == Keys.W)
             {
-                this.Top = this.Top - 1;
+                this.Top = this.Top - iStep;
             }
             else if (e.KeyCode == Keys.S)
             {
-                this.Top = this.Top + 1;
+                this.Top = this.Top + iStep;
             }
         }
 
